There is no clean way to take the brush off a stroke. Passing a null brush to SetBrush strips the recorded brush node but then reports E_EXCEPTION, and the stroke object keeps pointing at the old brush. A null brush should be a supported way to clear the stroke: the current brush goes, even if nobody has read it yet, success is reported, and a new brush can be set afterwards.

SetBrush half supports clearing today. With a null argument it skips the assignment to m_igpFPBrush, detaches the node held in m_xmlBrush if there is one, and then dereferences the null at igpFPBrush.GetBrushType(). The caller gets E_EXCEPTION although the document has already changed. Two pieces of state are also left stale: m_igpFPBrush still holds whatever was set before, and m_xmlBrush still refers to the detached node. For an element brush the second one hurts, because the next SetBrush call with a valid brush passes that node to RemoveChild, which throws for a node that is no longer a child.

I want null to mean "no brush", finished properly inside SetBrush. A separate removal method is possible, but it would need the same detach logic and would leave the null path as broken as it is. The method's comment already documents what null does, so giving that input a useful meaning is the smaller step. The visible difference is that null can now return S_OK, so a caller that passes null by mistake no longer hears about it through an exception result. I accept that, since the brush is stripped in that case already.

The stored brush object should follow the argument directly, so null drops it before anything else happens. That matters because other code reads strokes with GetBrush(false, ...), which should not hand back a brush that has been cleared. If detaching then fails, losing the stored object is harmless, as the source is still there to be read.

The other gap is a stroke whose brush has not been read. With m_xmlBrush null there is nothing to detach, so reporting success would be wrong while a brush may still sit in the XML. For a null argument I therefore do a source read first to record the node, and return its result if it fails. A stroke that has no brush at all probably ends up on that failure path, depending on how the parser reports it; that still has to be checked. A non-null brush does not trigger this read, so replacing a brush keeps its present course.

Take a stroke with a recorded SolidColorBrush element. SetBrush(null) now removes the element and returns E_EXCEPTION, and a following SetBrush with a gradient fails too, at RemoveChild. Under the new lines the first call removes the element, sets m_xmlBrush to null and returns S_OK, and the second finds nothing to detach and goes on to the type checks. A test should pin down that sequence, and also SetBrush(null) on a freshly built stroke, checking that the brush node is really gone from the XML. The field comment on m_xmlBrush needs to mention that clearing resets it.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// m_xmlBrush is the brush node currently attached under the stroke. GetBrush sets it on a
-        /// source read and SetBrush replaces it; it is null until one of them runs.
+        /// source read and SetBrush replaces it; it is null until one of them runs, and again
+        /// after SetBrush has cleared the brush.
         /// </summary>
         private XmlNode m_xmlNode = null;
         private XmlNode m_xmlBrush = null;
@@ -131,17 +132,26 @@
         /// <summary>
         /// Replaces the stroke's brush. The old brush node is detached from GPXmlNode first; then a
         /// node for the new brush is obtained from the GetXmlNode overload that matches its type
-        /// and is attached as an attribute or a child. A null brush throws at GetBrushType after
-        /// the old node is removed and is reported as E_EXCEPTION.
-        /// </summary>
+        /// and is attached as an attribute or a child. A null brush clears the stroke: the current
+        /// brush node is removed, nothing is attached in its place and S_OK is returned.
+        /// </summary>
+        /// <param name="igpFPBrush">The new brush, or null to remove the current one.</param>
         public GPResult SetBrush(IGPFPBrush igpFPBrush)
         {
             GPResult gpResult = new GPResult();
             try
             {
-                if (igpFPBrush != null)
-                {
-                    m_igpFPBrush = igpFPBrush;
+                // A null brush also drops the stored one, so GetBrush goes back to the source.
+                m_igpFPBrush = igpFPBrush;
+                if (igpFPBrush == null && m_xmlBrush == null)
+                {
+                    // No brush node is recorded yet; read it so that there is a node to remove.
+                    IGPFPBrush igpFPCurrentBrush = null;
+                    gpResult = GetBrush(true, out igpFPCurrentBrush);
+                    if (GPResult.FAILED(gpResult))
+                    {
+                        return gpResult;
+                    }
                 }
                 // Removal happens before the new node exists, so if GetXmlNode yields null the
                 // stroke is left with no brush node and E_FAIL is returned.
@@ -156,6 +166,13 @@
                         GPXmlNode.RemoveChild(m_xmlBrush);
                     }
                 }
+                if (igpFPBrush == null)
+                {
+                    // Forget the detached node, or the next SetBrush would try to remove it again.
+                    m_xmlBrush = null;
+                    gpResult.ErrorCode = GPResult.S_OK;
+                    return gpResult;
+                }
                 // If the type matches none of these branches, m_xmlBrush still refers to the node
                 // just removed, and that node is appended back below.
                 if (GPFPBrushType.GPFPImage == igpFPBrush.GetBrushType())
